Undoing a card bundle only cleans up the card object spawned for its playback if that playback is still in progress. Once playback has ended, or when no executor was found on the spawned card, undo reverts the actions but leaves the card under the deal origin. Playing the same bundle more than once leaves more of them behind.

Undo should remove every card object the bundle's playback has spawned and that still exists, however playback ended and however often it ran. Entity, tile and avatar objects must never be destroyed, and the order in which actions are reverted must not change.

For a Card bundle, FindActionExecutor calls NGUITools.AddChild to put a fresh card object under CardDealOrigin and then asks that object for its executor. The comment there promises that WrapUpAfterUndo destroys the child when the bundle is undone. The promise holds only part of the time, because the sole route to the spawned object runs through the animator: Undo calls WrapUpAfterUndo only when m_animator is not null, and WrapUpAfterUndo reaches the card through m_executor.gameObject.

The animator is a poor owner for something that has to survive until undo. Its own field comment says it is non-null only while visual playback is in progress. A player who lets a card finish and then undoes it therefore arrives with m_animator already null. The actions are reverted, the cleanup block is skipped, and nothing in the bundle refers to the card any more. This is an ordinary path: the human turn code looks at both PerformingVisualActions and VisuallyComplete around its call to Undo, so finished bundles probably get undone routinely.

There is a second, narrower hole. WrapUpAfterUndo also requires m_executor to be non-null. If the spawned card yields no executor for the bundle's token, the object has still been created, yet the condition fails and it stays, even when the animator is alive at the time of the undo.

I want the bundle itself to remember what it spawned, recorded at the point where the object is created. Keeping the finished animator around until undo would also preserve the reference, but PerformingVisualActions and VisuallyComplete depend on that field being null after playback, so callers would see bundles that never finish. Destroying the card as soon as playback ends is the other option, but it would change what is on screen after a normal play, and during a replay the card is probably still in use by the replay display. Undo is the moment the existing comment already names, so I keep the cleanup there.

A single reference is not quite enough. Each visual playback that looks up a Card executor spawns another child, so a second playback would overwrite the first reference and leak that object instead. A list called m_playbackCards covers this: every spawned card is added, and Undo destroys whatever remains and then clears the list. Some cards may already have been destroyed by their own executor or by other UI code; Unity compares such objects equal to null, so the loop skips them. Only the Card case adds to the list, which means entity and tile objects taken from the scene can never be destroyed by it.

With ownership moved, the special branch at the start of Undo loses its purpose. It calls SkipToEnd on the animator directly only so that the reference survives until the cleanup. Calling SkipToVisualEnd in every case is enough, provided that method finishes a live animator before dropping it, which I have to confirm since the visual undo relies on it. Undo still sets m_animator to null after the revert loop, because a bundle that is not logically complete skips that opening step and may still hold one. WrapUpAfterUndo then has no caller left in Undo and can go.

Take a Card bundle played once to the end and then undone. Today m_animator is null, so no Destroy call happens and one child remains under CardDealOrigin. With the list, it holds one card, that card is destroyed and the list ends empty. If the same bundle is played twice and undone during the second playback, today only the second card goes; with the list both do. For a Tile bundle the list is empty in either case and nothing is destroyed.

Tests should pin down undo during playback, after playback, after two playbacks, and with a card prefab that gives no matching executor, each time counting the children left under the deal origin a frame later, since Destroy is deferred. An Entity bundle should keep its object through undo. One thing still to check is whether the replay display tolerates a finished card vanishing; it already has to cope with that when an undo interrupts a replay.

@@ -38,6 +38,12 @@
   private GameActionBundleAnimator m_animator;
 
   /// <summary>
+  /// Card objects spawned for playback since the last Undo. They are kept here and not in the
+  /// animator, because the animator is gone once playback ends.
+  /// </summary>
+  private readonly List<GameObject> m_playbackCards = new List<GameObject>();
+
+  /// <summary>
   /// -1 means no executor ID has been given yet.
   /// </summary>
   internal readonly int ExecutorID = -1;
@@ -308,16 +314,7 @@
   {
     if (this.LogicallyComplete && !this.VisuallyComplete)
     {
-      // The animator is kept instead of being cleared, so WrapUpAfterUndo below can still remove a
-      // card object it spawned.
-      if (this.m_animator != null)
-      {
-        this.m_animator.SkipToEnd();
-      }
-      else
-      {
-        this.SkipToVisualEnd();
-      }
+      this.SkipToVisualEnd();
     }
     for (int i = this.m_actions.Count - 1; i >= 0; i--)
     {
@@ -327,11 +324,16 @@
         this.m_actions[i].UndoVisualAction();
       }
     }
-    if (this.m_animator != null)
-    {
-      this.m_animator.WrapUpAfterUndo();
-      this.m_animator = null;
-    }
+    this.m_animator = null;
+    foreach (GameObject card in this.m_playbackCards)
+    {
+      // A card that was already destroyed elsewhere compares equal to null.
+      if (card != null)
+      {
+        UnityEngine.Object.Destroy(card);
+      }
+    }
+    this.m_playbackCards.Clear();
   }
 
 
@@ -382,9 +384,10 @@
       case ActionExecutorType.Card:
         {
           CardInstance cardInstanceFromID = CardInstance.GetCardInstanceFromID(this.ExecutorID);
-          // This child is created for playback only; WrapUpAfterUndo destroys it when the bundle
-          // is undone.
+          // This child is created for playback only; Undo destroys it if it still exists when the
+          // bundle is undone.
           GameObject cardObject = NGUITools.AddChild(Singleton<UIManager>.Instance.CardDealOrigin.gameObject, cardInstanceFromID.m_prefab);
+          this.m_playbackCards.Add(cardObject);
           actionExecutor = cardObject.GetActionExecutorFromGameObject(this.CRCActionExecutorToken);
           break;
         }
@@ -559,19 +562,6 @@
 
 
     /// <summary>
-    /// Only Card executors are spawned for playback by FindActionExecutor, so only they are
-    /// destroyed here.
-    /// </summary>
-    public void WrapUpAfterUndo()
-    {
-      if (this.m_bundle.m_actionExecutorType == ActionExecutorType.Card && this.m_executor != null)
-      {
-        UnityEngine.Object.Destroy(this.m_executor.gameObject);
-      }
-    }
-
-
-    /// <summary>
     /// The value SetupCamera returns is counted down by Time.deltaTime, so it is a wait in seconds.
     /// </summary>
     private void BeginCameraTransition()
